Tidy up the inventory page: the same steps are written out in several places. Start and Single each reset the counters before sending, and each action button repeats the same placement lines. Flipping the Start button's text means running the whole language refresh, and whoever changes the running state has to remember to do so. Each of these should be stated once, so that a later change cannot miss a copy. Starting, stopping or a failed send should refresh only the Start button's caption. A language change must still relabel everything, and round behaviour, layout, control names and texts must stay as they are.

I start from the running state, because that is where the repetition can do harm. `mRunning` is a plain flag, and the Start button's text is derived from it inside `ChangeLanguage`. Both `Stop` and `btnStart_Click` therefore assign the flag and then call `ChangeLanguage`. Nothing ties the two steps together except a comment saying that Start, Stop and a failed send call the method to flip the text.

The arrangement works today, but it relies on memory. A future path that ends a run by assigning `mRunning` alone leaves the button offering to stop something that has already stopped. It also makes `ChangeLanguage` serve two purposes: applying the chosen language, and showing the run state. The captions of Single, Clear and Export do not depend on the run, yet they are set again each time the run starts or ends.

The second repetition is in the click handlers. Start sets `mStart` to the current time, sets `mRounds` to zero and calls `SendRound`. Single does exactly the same three things. The only differences are what each does when a run is already on, and whether the result of `SendRound` is kept. Anything added to the beginning of a run, such as another counter, would have to be added twice.

The third is the button setup. Start, Single, Clear and Export each get a location, a name, a size and a click handler. The vertical position is 8 and the height is 36 all four times. Only the left edge, the width, the name and the handler vary, and Export is additionally disabled at the beginning. Moving the row or making it taller means touching every button.

For the state I want a small `SetRunning` that assigns the flag and refreshes the Start button's text together. The choice of text moves into `ShowStartText`, which `ChangeLanguage` also calls. That second method is needed because a language change must pick the right words without altering the state. If the language switches during a run, the button still offers to stop, in the new language.

I considered having `SetRunning` simply call `ChangeLanguage`. That would unite the two steps, but it would keep the language method as the way to flip one caption. Turning `mRunning` into a property with a setter that updates the button is another option. I prefer a method, because an assignment that silently writes to a control is easy to misread, and the field's comment can point to the method.

For the beginning of a run, `BeginRun` resets the two values and returns what `SendRound` returns. Start passes that result to `SetRunning`, so the page counts as running only if the first round went out, which is the present rule. Single ignores the result, as it does now. With the shared part gone, both handlers shrink to the decision that is really theirs.

Take a Start click while idle with a linked reader. At present `SendRound` returns true, `mRunning` becomes true, and `ChangeLanguage` sets the button to "Stop" or "停止盘存". With the new code `BeginRun` returns true, `SetRunning(true)` stores it, and `ShowStartText` picks the same pair of strings. If the reader is not linked, the result is false in both cases, the flag stays false and the button reads "Start" or "连续盘存".

A second Start click during a run still goes to `Stop`, and nothing is sent or reset, because the other branch is not taken. A Single click during a run still does nothing. `Stop` continues to clear `mWaiting` as well as the running flag. I keep that assignment in `Stop` rather than in `SetRunning`, since entering a run must not wipe the `mWaiting` value that the first round has just left behind.

One effect is deliberate: starting or stopping no longer touches the other captions. Those are refreshed only when `ChangeLanguage` itself runs. If the language setting could change without that call, a Start click would today happen to bring the page up to date, and afterwards it would not. The page shell or the base class probably makes the call when a page opens and when the language switches, but that is worth checking before merging.

For the layout I want one static helper, `PlaceButton`, taking the button, its name, left edge, width and handler. Clear, for example, passes 270 and 100, which gives the location (270, 8) and the size (100, 36), the same values as its own lines hold now. Export keeps a separate statement that disables it, because it is the only button that begins that way, and a parameter for one case would clutter the other three calls.

The helper has a cost: a visual form designer generally does not follow calls to a private method on the class being designed. The four buttons already sit together under a single "buttons" comment, which is not how a designer writes its sections, so I take this part to be maintained by hand. If someone does rely on the designer here, the button helper should be dropped and the other two parts kept, as they do not depend on it.

Nothing that the rest of the program uses changes its signature. The main page creates this control with its parameterless constructor, and the page tests do open it, so the names matter: I leave the handler names, the fields and the `Name` strings alone. The new methods are private. `Stop` and `ChangeLanguage` remain public overrides with the same role.

A test should pin down the caption against the state: after a successful Start the button offers to stop, after `Stop` it offers to start, and after a Start with no linked reader it also offers to start. Calling `ChangeLanguage` during a run should keep the stop wording. For the layout, checking the name, location, size and a working click for each of the four buttons is enough, along with Export being disabled on a fresh page.

@@ -33,7 +33,10 @@
         private Timer tmrClock;
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>Set while Start runs rounds.</summary>
+        /// <summary>
+        /// Set while Start runs rounds. Changed through SetRunning only, so the Start button's text
+        /// follows it.
+        /// </summary>
         private bool mRunning = false;
         /// <summary>Set while a round is out, from its command to its type 0/1 frame.</summary>
         private bool mWaiting = false;
@@ -57,9 +60,7 @@
 
         public override void ChangeLanguage()
         {
-            // The button text follows mRunning, so Start, Stop and a failed send call this to flip
-            // it.
-            btnStart.Text = mRunning ? IniSettings.GetLanguageString("Stop", "停止盘存") : IniSettings.GetLanguageString("Start", "连续盘存");
+            ShowStartText();
             btnSingle.Text = IniSettings.GetLanguageString("Single", "单次盘存");
             btnClear.Text = IniSettings.GetLanguageString("Clear", "清除");
             btnExport.Text = IniSettings.GetLanguageString("Save", "保存");
@@ -70,8 +71,23 @@
         /// <summary>A hidden page gets no replies, so its rounds stop (BaseControl calls this when it hides).</summary>
         public override void Stop()
         {
-            mRunning = mWaiting = false;
-            ChangeLanguage();
+            mWaiting = false;
+            SetRunning(false);
+        }
+
+        /// <summary>Enters or leaves the running state and puts the matching text on the Start button.</summary>
+        private void SetRunning(bool running)
+        {
+            mRunning = running;
+            ShowStartText();
+        }
+
+        /// <summary>The Start button names what its next click does: stop a run, or start one.</summary>
+        private void ShowStartText()
+        {
+            btnStart.Text = mRunning
+                ? IniSettings.GetLanguageString("Stop", "停止盘存")
+                : IniSettings.GetLanguageString("Start", "连续盘存");
         }
 
         public void ParseRsp(ProtocolPacket packet)
@@ -126,28 +142,26 @@
             return mWaiting;
         }
 
-        private void btnStart_Click(object sender, EventArgs e)
-        {
-            if (mRunning)
-            {
-                Stop();
-                return;
-            }
+        /// <summary>Resets the counters and sends the first round; false when it did not go out.</summary>
+        private bool BeginRun()
+        {
             mStart = DateTime.Now;
             mRounds = 0;
+            return SendRound();
+        }
+
+        private void btnStart_Click(object sender, EventArgs e)
+        {
             // mRunning is only set when the first round went out; the timer sends the rest.
-            mRunning = SendRound();
-            ChangeLanguage();
+            if (mRunning) Stop();
+            else SetRunning(BeginRun());
         }
 
         private void btnSingle_Click(object sender, EventArgs e)
         {
             // While Start runs, Single does nothing; otherwise it resets the counters and sends
             // one round, which the timer never follows up because mRunning stays false.
-            if (mRunning) return;
-            mStart = DateTime.Now;
-            mRounds = 0;
-            SendRound();
+            if (!mRunning) BeginRun();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -185,6 +199,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Sets up one action button; they all share the same row and height.</summary>
+        private static void PlaceButton(Button button, string name, int left, int width, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 36);
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -219,23 +242,11 @@
             // 
             // buttons
             // 
-            this.btnStart.Location = new System.Drawing.Point(10, 8);
-            this.btnStart.Name = "btnStart";
-            this.btnStart.Size = new System.Drawing.Size(120, 36);
-            this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
-            this.btnSingle.Location = new System.Drawing.Point(140, 8);
-            this.btnSingle.Name = "btnSingle";
-            this.btnSingle.Size = new System.Drawing.Size(120, 36);
-            this.btnSingle.Click += new System.EventHandler(this.btnSingle_Click);
-            this.btnClear.Location = new System.Drawing.Point(270, 8);
-            this.btnClear.Name = "btnClear";
-            this.btnClear.Size = new System.Drawing.Size(100, 36);
-            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            PlaceButton(this.btnStart, "btnStart", 10, 120, this.btnStart_Click);
+            PlaceButton(this.btnSingle, "btnSingle", 140, 120, this.btnSingle_Click);
+            PlaceButton(this.btnClear, "btnClear", 270, 100, this.btnClear_Click);
+            PlaceButton(this.btnExport, "btnExport", 380, 100, this.btnExport_Click);
             this.btnExport.Enabled = false;
-            this.btnExport.Location = new System.Drawing.Point(380, 8);
-            this.btnExport.Name = "btnExport";
-            this.btnExport.Size = new System.Drawing.Size(100, 36);
-            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // lblInterval, nudInterval, lblState
             //
